The converter lets a user rotate, mirror and colour-correct a video, but there is no way to take those edits back in one go. Undoing them by hand is unreliable: changing a mirror flag leaves the thumbnail as it was until the rotation is set again, so an item can count as unmodified while still showing a flipped picture. Provide a way to discard all edits, or only the orientation or only the colour adjustments. Mirroring should show in the thumbnail straight away, and bound controls should follow mirror and colour values changed from code.

The item already answers whether it carries user edits: HasModifications checks both mirror flags, the five colour values and whether the rotation is more than 0.01 away from zero. What it lacks is the opposite operation. A caller that wants the untouched video back has to assign eight properties separately, and must also know that the order of those assignments matters.

The order matters because of where the thumbnail is built. The Rotation setter is the place that combines a ScaleTransform from the mirror flags with a RotateTransform and assigns the result to VideoPicture. The mirror setters store their flag and raise HasModifications, nothing more. A mirror change therefore reaches the picture only when somebody happens to assign Rotation afterwards.

A concrete sequence shows the damage. Take an item with a loaded frame, set IsMirrorH to true and then Rotation to π/2. The present code builds a picture with a horizontal scale of -1 followed by a turn of -90 degrees. Now undo it by setting Rotation to 0 and then IsMirrorH to false. The Rotation assignment still sees the mirror flag, so it builds a flipped picture without a turn, and clearing the flag afterwards does not touch it. HasModifications is false, yet the thumbnail is still mirrored.

With the new lines the same sequence ends correctly. Rotation = 0 still produces a flipped picture for a moment, because the flag is still set, but IsMirrorH = false rebuilds the picture with a scale of 1 and an angle of zero. The thumbnail and HasModifications then agree. Going through a reset instead clears all three orientation values first and builds the picture only once.

So I move the transform building out of the Rotation setter into a private UpdateVideoPicture and call it from Rotation, from both mirror setters and from the orientation reset. It keeps the existing arithmetic: mirror scale first, then the negated angle converted from radians to degrees. It always starts from OriginalVideoPicture, so repeated flips do not stack on each other. If there is no original frame, VideoPicture stays as it is, which matches the null check in the present setter.

I keep the notifications out of that helper on purpose. Rotation raises Rotation, HasRotation, VideoPicture and HasModifications in that order today, and a helper that raised VideoPicture itself would shift that order. With the helper only building the bitmap, the sequence from the Rotation setter is unchanged, and each mirror setter can raise its own name, then VideoPicture, then HasModifications.

One alternative is to leave the mirror setters alone and have the reset assign the properties in a safe order, flags first and Rotation last. That would make the reset work, but it would keep the trap for everyone else who sets a flag. It would also rely on a side effect of Rotation that is easy to break later. Having one routine derive the picture from the current state is simpler to reason about.

For the reset itself I write the backing fields directly rather than going through the setters. Going through the setters would build three bitmaps, the first two of which are thrown away, and bound views would be told about half-reset states. Writing the two flags and the angle, building once and then raising the names means that any listener reading the item during those notifications already sees the final orientation.

I split the reset into an orientation part and a colour part, with ResetModifications calling both. The two groups are independent: orientation affects the thumbnail, while the colour setters never touch it. Somebody who has tuned the colours and only wants to abandon a rotation should not lose the tuning. The combined method raises HasModifications twice, and after the first of those it may still read true because of colours; after the second it reads false.

The colour values need one more thing for a reset to be useful. Today their setters raise only HasModifications, so a control bound to Brightness is not told when code changes it. If the reset behaved the same way, a slider could stay at 20 while the item holds 0. I therefore raise each value's own name, both from the five setters and from the colour reset. HasModifications still follows, so existing listeners keep the signal they have.

For existing callers the visible differences are small. The main page reads IsMirrorH, IsMirrorV and Rotation from items and writes values such as Saturation and Brightness back after a correction; those accesses compile and store the same values. If it also writes the mirror flags back, which is probable, each write now builds a thumbnail transform. That is one TransformedBitmap over a single frame, so I accept the cost in exchange for a correct picture.

The reset does not touch IsConverted. The page assigns IsConverted = false itself on an item, and whether dropping edits should make an already converted video eligible again is a decision for the caller. Keeping it out means the new methods do exactly what their names say. I mention this in the comment on the combined method so that nobody assumes otherwise.

Some edge cases follow from the shape of the code. Resetting an item without edits is harmless: the values are assigned what they already hold and the picture is rebuilt with an identity transform. A rotation as small as 0.005, which HasModifications ignores, is also cleared to exactly 0. TransformedBitmap accepts only quarter turns, so the mirror setters now share that limit with Rotation, which already has it. The comment beside OriginalVideoPicture in Load should also say that mirror changes start from that frame.

A test should pin down the sequence above: mirror, rotate, set the rotation to 0, clear the mirror, then compare the pixels of VideoPicture with OriginalVideoPicture. It should also set all eight values, call each reset and check that the orientation reset leaves colours alone and the reverse. Finally it should collect the PropertyChanged names, checking that Rotation keeps its order and that Brightness = 20 raises Brightness before HasModifications. An item without a loaded frame should go through the same resets without throwing.

@@ -4,7 +4,8 @@
  * the item in two steps: VideoSource supplies geometry, duration and the picture, then MediaFile
  * supplies codec IDs. On failure Load returns false instead of throwing. Setters raise
  * INotifyPropertyChanged so WPF bindings refresh, and several also announce derived properties
- * such as HasModifications, ResolutionLabel or MovieIcon.
+ * such as HasModifications, ResolutionLabel or MovieIcon. The Reset methods drop the user edits
+ * again, either all of them or only the orientation or the colour adjustments.
  */
 using System;
 using System.ComponentModel;
@@ -115,9 +116,9 @@
                         if (videoPicture != null)
                         {
                             VideoPicture = videoPicture.CreateBitmapSource();
-                            // OriginalVideoPicture keeps the untransformed frame, so each Rotation
-                            // change builds its transform from this frame instead of stacking on
-                            // the last result.
+                            // OriginalVideoPicture keeps the untransformed frame, so each rotation
+                            // or mirror change builds its transform from this frame instead of
+                            // stacking on the last result.
                             OriginalVideoPicture = VideoPicture;
                         }
                     }
@@ -211,10 +212,8 @@
         public BitmapSource VideoPicture { get; private set; }
         
         /// <summary>
-        /// Rotation is in radians and is turned into degrees for RotateTransform. It is negated so
-        /// that a positive value turns the picture anticlockwise, since WPF angles turn clockwise.
-        /// Example: π/2 gives -90°, a quarter turn anticlockwise. The mirror scale is added to the
-        /// group first, so it applies before the rotation.
+        /// Rotation is in radians, and a positive value turns the picture anticlockwise. Setting it
+        /// rebuilds VideoPicture.
         /// </summary>
         public double Rotation
         {
@@ -222,18 +221,30 @@
             set
             {
                 m_fRotation = value;
-                var tg = new TransformGroup();
-                // The mirror flags are read only here. Setting IsMirrorH or IsMirrorV alone does
-                // not rebuild VideoPicture until Rotation is set again.
-                tg.Children.Add(new ScaleTransform(IsMirrorH ? -1 : 1, IsMirrorV ? -1 : 1));
-                tg.Children.Add(new RotateTransform(-Rotation*180f/Math.PI));
-                if (OriginalVideoPicture != null)
-                    VideoPicture = new TransformedBitmap(OriginalVideoPicture, tg);
+                UpdateVideoPicture();
                 OnPropertyChanged("Rotation");
                 OnPropertyChanged("HasRotation");
                 OnPropertyChanged("VideoPicture");
                 OnPropertyChanged("HasModifications");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds VideoPicture from OriginalVideoPicture with the current mirror flags and
+        /// rotation. The angle is turned into degrees for RotateTransform and negated, since WPF
+        /// angles turn clockwise. Example: π/2 gives -90°, a quarter turn anticlockwise. The mirror
+        /// scale is added to the group first, so it applies before the rotation. Without an
+        /// original frame VideoPicture stays as it is. Raising PropertyChanged is left to the
+        /// caller.
+        /// </summary>
+        private void UpdateVideoPicture()
+        {
+            if (OriginalVideoPicture == null) return;
+
+            var tg = new TransformGroup();
+            tg.Children.Add(new ScaleTransform(IsMirrorH ? -1 : 1, IsMirrorV ? -1 : 1));
+            tg.Children.Add(new RotateTransform(-Rotation*180f/Math.PI));
+            VideoPicture = new TransformedBitmap(OriginalVideoPicture, tg);
         }
 
         public bool HasRotation
@@ -364,8 +375,8 @@
 
 
         /// <summary>
-        /// The adjustment setters raise only HasModifications and not their own names, so a binding
-        /// to Brightness or its siblings is not told of changes made in code.
+        /// Each adjustment setter raises its own name as well as HasModifications, so a control
+        /// bound to Brightness or its siblings follows changes made in code.
         /// </summary>
         public int Brightness
         {
@@ -373,6 +384,7 @@
             set
             {
                 m_brightness = value;
+                OnPropertyChanged("Brightness");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -382,6 +394,7 @@
             set
             {
                 m_saturation = value;
+                OnPropertyChanged("Saturation");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -391,13 +404,19 @@
             set
             {
                 m_sharpness = value;
+                OnPropertyChanged("Sharpness");
                 OnPropertyChanged("HasModifications");
             }
         }
         public int Gamma
         {
             get { return m_gamma; }
-            set { m_gamma = value; OnPropertyChanged("HasModifications"); }
+            set
+            {
+                m_gamma = value;
+                OnPropertyChanged("Gamma");
+                OnPropertyChanged("HasModifications");
+            }
         }
         public int Contrast
         {
@@ -405,6 +424,7 @@
             set
             {
                 m_contrast = value;
+                OnPropertyChanged("Contrast");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -486,12 +506,19 @@
         }
 
 
+        /// <summary>
+        /// Setting a mirror flag rebuilds VideoPicture at once, so the thumbnail always matches the
+        /// flags and the rotation.
+        /// </summary>
         public bool IsMirrorH
         {
             get { return m_isMirrorH; }
             set
             {
                 m_isMirrorH = value;
+                UpdateVideoPicture();
+                OnPropertyChanged("IsMirrorH");
+                OnPropertyChanged("VideoPicture");
                 OnPropertyChanged("HasModifications");
             }
         }
@@ -502,13 +529,16 @@
             set
             {
                 m_isMirrorV = value;
-                OnPropertyChanged("HasModifications");
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on each read. Every setter of a value used here raises HasModifications, so
-        /// bindings read it again.
+                UpdateVideoPicture();
+                OnPropertyChanged("IsMirrorV");
+                OnPropertyChanged("VideoPicture");
+                OnPropertyChanged("HasModifications");
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read. Every setter of a value used here raises HasModifications, and
+        /// so do the Reset methods below, so bindings read it again.
         /// </summary>
         public bool HasModifications
         {
@@ -518,6 +548,53 @@
                     IsMirrorH || IsMirrorV || Brightness != 0 || Saturation != 0 || Sharpness != 0 || Gamma != 0 ||
                     Contrast != 0 || Math.Abs(Rotation) > 0.01;
             }
+        }
+
+        /// <summary>
+        /// Drops all user edits, after which HasModifications is false. IsConverted is not changed;
+        /// whether the video has to be converted again is up to the caller.
+        /// </summary>
+        public void ResetModifications()
+        {
+            ResetOrientation();
+            ResetColorAdjustments();
+        }
+
+        /// <summary>
+        /// Drops rotation and mirroring and keeps the colour adjustments. The fields are written
+        /// directly, so VideoPicture is rebuilt only once and listeners never see a state that is
+        /// only partly reset.
+        /// </summary>
+        public void ResetOrientation()
+        {
+            m_isMirrorH = false;
+            m_isMirrorV = false;
+            m_fRotation = 0;
+            UpdateVideoPicture();
+            OnPropertyChanged("IsMirrorH");
+            OnPropertyChanged("IsMirrorV");
+            OnPropertyChanged("Rotation");
+            OnPropertyChanged("HasRotation");
+            OnPropertyChanged("VideoPicture");
+            OnPropertyChanged("HasModifications");
+        }
+
+        /// <summary>
+        /// Sets the colour adjustments back to 0 and keeps rotation and mirroring.
+        /// </summary>
+        public void ResetColorAdjustments()
+        {
+            m_brightness = 0;
+            m_saturation = 0;
+            m_sharpness = 0;
+            m_gamma = 0;
+            m_contrast = 0;
+            OnPropertyChanged("Brightness");
+            OnPropertyChanged("Saturation");
+            OnPropertyChanged("Sharpness");
+            OnPropertyChanged("Gamma");
+            OnPropertyChanged("Contrast");
+            OnPropertyChanged("HasModifications");
         }
 
         private bool m_bIsSelected;
